Recent and favourite lists can only grow. A favourite folder, content or type that is no longer wanted stays forever, and no list can be emptied, copied out or checked for an item. Lists read from a saved options file are also taken on trust. Empty entries, duplicates, an over-long recent list or unsorted favourites survive until the next add, and some survive even that. Users should be able to remove single items, remove several at once, clear a list and copy a list to the clipboard. Lists should also come out of every load already tidy.

Today the class's list handling is entirely one-way. RecentOrFavsAddItem is the single place where a list changes. RecentOrFavsAddFromClipboard and RecentOrFavsAddFromList only feed items into it. For recent lists the cap keeps growth in check, because an eleventh item pushes out the oldest. For favourites nothing does: the branch appends and sorts, and the class has no route to take an entry out again. A mistyped favourite folder, or one that has since been deleted, stays in the list.

The second weakness is the load path. IOptions.ClassLoaded is empty and says there is nothing to do. The lists are get-only properties over readonly fields, so the serializer probably fills the existing lists item by item from whatever the file holds. If that file has been edited by hand, nothing checks it. RecentOrFavsAddItem assumes each list holds every item at most once, that a recent list has no more than ten entries and that a favourite list is sorted. None of that is enforced for loaded data.

Take a recent folders list saved as "C:\a", "", "C:\b", "C:\a". Under the present code the blank entry and the second "C:\a" stay put. If the user then searches in "C:\b", Contains finds it, Remove takes out the first match and Insert puts it at the front. The result is "C:\b", "C:\a", "", "C:\a". The duplicate is never cleaned, because Remove only ever removes the first occurrence. A recent list saved with twelve entries stays at twelve for as long as the user only reuses existing items. Only adding a brand-new item brings it down to ten.

The fix has two halves. The first is a small set of public list operations next to the existing add methods. RecentOrFavsRemoveItem takes one item out and reports whether it was there. RecentOrFavsRemoveFromList removes several and returns how many were found. RecentOrFavsClear empties a list. RecentOrFavsContains answers membership. RecentOrFavsCopyToClipboard writes a list out. They all take the same recent flag and SearchData.ListType pair as the add methods, so a dialog can use them without learning a second way of naming a list.

The removal and query methods go through GetList, just as RecentOrFavsAddItem does. GetList reads through MyOptions rather than this instance's fields. I keep that behaviour so that adding and removing always act on the same list, whichever instance a caller holds. A null list, for a ListType that has no list, is a quiet no-op: false from the bool methods, nothing from RecentOrFavsClear. That matches how the add path treats it, and the GetList summary is widened to say that all these methods behave alike. Null or empty items are rejected up front, as in RecentOrFavsAddItem.

Removal needs no re-sorting or re-ordering. List.Remove keeps the relative order of what remains, so a recent list stays newest first and a favourite list stays sorted. One Remove call is enough only if each item appears once, and that is exactly what the load-time clean-up guarantees. Matching uses the list's default string equality, which is ordinal. It is the same equality Contains uses in the add path, so "C:\Temp" and "c:\temp" stay different items, as the add method's summary already says.

The clipboard copy is the mirror of RecentOrFavsAddFromClipboard. That method splits only on CRLF, so the copy joins with "\r\n" and a copied list reads back as the same items. Read back into a recent list, the items come out reversed. This follows from RecentOrFavsAddFromList inserting each one at the front, and it is already documented there, so I leave it alone. Clipboard.SetText throws on an empty string. The copy therefore returns false and leaves the clipboard untouched when the list is missing or empty, or when the joined text has no characters at all.

The second half is the load clean-up. IOptions.ClassLoaded runs a private static NormalizeList over all six lists. It removes null and empty items, then removes every later duplicate under ordinal comparison. After that it applies the list's own rule: a recent list is cut to the cap and a favourite list is sorted with the same List.Sort that RecentOrFavsAddItem uses. For a recent list the first occurrence is the newest one, so keeping the first and dropping later copies preserves the meaning of the order. A HashSet with StringComparer.Ordinal inside a RemoveAll predicate does this in one pass.

I deliberately do not call GetList from ClassLoaded. It goes through MyOptions, which asks the options handler to look up or load "options". During ClassLoaded that instance is the one still being loaded. The handler probably has not registered it yet, so the call could start a second load or even recurse. NormalizeList therefore works on the fields directly, and the MyOptions summary now says so. ClassCreated and ClassReset do not need the clean-up: a fresh instance starts with empty lists, and ResetInternal does not touch the lists.

The number ten now appears in the recent branch of RecentOrFavsAddItem and in the clean-up. I lift it into a private MaxRecentItems constant so the two cannot drift apart. The comment in the recent branch is reworded to use the constant while keeping its worked example. Behaviour is unchanged: adding an eleventh item still inserts at index 0 and RemoveRange(MaxRecentItems, 1) drops the oldest. The constant is private and keeps the value ten, so the saved format is unaffected and nothing outside the class notices.

I considered making the clean-up lazy, running inside GetList or RecentOrFavsAddItem. That would repeat the work on every call. It would also leave a loaded list untidy until something happens to touch it, which matters when a combo box is filled straight from RecentFolders. The load hook is the one point where untrusted data enters, so it is the right place. I also considered normalizing in the property getters, but they return the live list and the serializer fills it through them, so they must stay plain.

With the new lines, the earlier example loads as "C:\a", "C:\b": the blank entry and the second "C:\a" are gone. Searching in "C:\b" then gives "C:\b", "C:\a". A favourites list saved as "y", "x", "y" loads as "x", "y". After that, RecentOrFavsRemoveItem with "x" returns true and leaves "y". Calling it with "z" returns false, and calling it with an empty string returns false without looking at the list.

Nothing the options dialog uses changes. MyOptions, Font, MaxFileSizeValue and MaxFileSizeType keep their signatures and behaviour. All existing public members keep their names, and the new ones are additions. The stored format is untouched because no serialized member is added. One visible difference does come from loading: a saved file with duplicates, blank entries, more than ten recent items or unsorted favourites now shows up tidied. That is the point of the change.

Tests should pin down the following. Loading a file with blanks, duplicates and twelve recent entries gives unique, non-empty lists, with recent ones capped at ten in their original order and favourites sorted. Removing an item keeps the order of the rest. Removing keys that differ only in case does nothing. RecentOrFavsRemoveFromList counts only the items it found. Clearing leaves an empty list. Copying a list and adding it back from the clipboard into an empty favourites list gives the same items. Copying an empty list returns false and keeps whatever the clipboard held before.

@@ -2,8 +2,9 @@
  * Application settings stored under the key "options". They hold recent and favourite lists of
  * folders, contents and types, the last display layout, a display font, and the maximum file size
  * passed to content checks. The lists are filled through RecentOrFavsAddItem, whose rules differ
- * between recent and favourite lists. The size setting is turned into a single long by
- * Data.Data.CalcSize.
+ * between recent and favourite lists, and emptied item by item or as a whole through the matching
+ * remove and clear methods. Lists read from a saved file are cleaned up once after loading. The
+ * size setting is turned into a single long by Data.Data.CalcSize.
  */
 using System.Xml.Serialization;
 using PelneRix.OptionsHandler;
@@ -14,6 +15,11 @@
 [Serializable]
 public class Options : IOptions
 {
+    /// <summary>
+    /// Number of entries kept in each recent list.
+    /// </summary>
+    private const int MaxRecentItems = 10;
+
     private readonly List<string> _recentFolders;
     private readonly List<string> _recentContents;
     private readonly List<string> _recentTypes;
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Each read goes through the options handler's lookup-or-load, and GetList uses this rather
-    /// than its own instance's fields.
+    /// than its own instance's fields. The clean-up after loading therefore works on the fields
+    /// directly.
     /// </summary>
     public static Options MyOptions => Main.LookupOrLoadOptions<Options>("options");
 
@@ -48,8 +55,8 @@
     }
 
     /// <summary>
-    /// Returns null for a list type that has no list, and RecentOrFavsAddItem treats that as a
-    /// no-op.
+    /// Returns null for a list type that has no list. RecentOrFavsAddItem, the remove and clear
+    /// methods and the clipboard copy all treat that as a no-op.
     /// </summary>
     public List<string>? GetList(bool recent, SearchData.ListType listType)
     {
@@ -154,14 +161,14 @@
 
         if (recent)
         {
-            // Recent lists are newest first and capped at 10. Adding a new item to a full list of
-            // 10 inserts it at 0, and RemoveRange(10, 1) then drops the oldest.
+            // Recent lists are newest first and capped at MaxRecentItems (10). Adding a new item to
+            // a full list inserts it at 0, and RemoveRange(MaxRecentItems, 1) then drops the oldest.
             if (!list.Contains(item))
             {
                 list.Insert(0, item);
-                if (list.Count > 10)
+                if (list.Count > MaxRecentItems)
                 {
-                    list.RemoveRange(10, list.Count - 10);
+                    list.RemoveRange(MaxRecentItems, list.Count - MaxRecentItems);
                 }
             }
             else
@@ -182,6 +189,45 @@
         }
     }
 
+    /// <summary>
+    /// Removes one item. Matching uses the same ordinal equality as RecentOrFavsAddItem, and the
+    /// items left keep their order, so a recent list stays newest first and a favourite list stays
+    /// sorted. Returns false when the item is null or empty, the list type has no list, or the item
+    /// is not in the list.
+    /// </summary>
+    public bool RecentOrFavsRemoveItem(bool recent, SearchData.ListType type, string? item)
+    {
+        if (string.IsNullOrEmpty(item))
+        {
+            return false;
+        }
+
+        List<string>? list = GetList(recent, type);
+
+        if (list == null)
+        {
+            return false;
+        }
+
+        // Both kinds of list hold an item at most once, so removing the first match is enough.
+        return list.Remove(item);
+    }
+
+    /// <summary>
+    /// Ordinal check, matching what RecentOrFavsAddItem uses to avoid duplicates.
+    /// </summary>
+    public bool RecentOrFavsContains(bool recent, SearchData.ListType type, string? item)
+    {
+        if (string.IsNullOrEmpty(item))
+        {
+            return false;
+        }
+
+        List<string>? list = GetList(recent, type);
+
+        return list != null && list.Contains(item);
+    }
+
     public void RecentOrFavsAddFromClipboard(bool recent, SearchData.ListType type)
     {
         if (!Clipboard.ContainsText())
@@ -197,6 +243,33 @@
     }
 
     /// <summary>
+    /// Puts the list on the clipboard one item per line, joined with CRLF so that
+    /// RecentOrFavsAddFromClipboard reads it back as the same items. A missing or empty list leaves
+    /// the clipboard untouched and returns false.
+    /// </summary>
+    public bool RecentOrFavsCopyToClipboard(bool recent, SearchData.ListType type)
+    {
+        List<string>? list = GetList(recent, type);
+
+        if (list == null || list.Count == 0)
+        {
+            return false;
+        }
+
+        string text = string.Join("\r\n", list);
+
+        // Clipboard.SetText rejects an empty string.
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        Clipboard.SetText(text);
+
+        return true;
+    }
+
+    /// <summary>
     /// Adds each item through RecentOrFavsAddItem, so the chosen list keeps its own rule.
     /// </summary>
     public void RecentOrFavsAddFromList(bool recent, SearchData.ListType type, string[] items)
@@ -207,6 +280,32 @@
         {
             RecentOrFavsAddItem(recent, type, item);
         }
+    }
+
+    /// <summary>
+    /// Removes each item through RecentOrFavsRemoveItem and returns how many were found.
+    /// </summary>
+    public int RecentOrFavsRemoveFromList(bool recent, SearchData.ListType type, string[] items)
+    {
+        int removed = 0;
+
+        foreach (string item in items)
+        {
+            if (RecentOrFavsRemoveItem(recent, type, item))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties the chosen list. A list type that has no list is left alone.
+    /// </summary>
+    public void RecentOrFavsClear(bool recent, SearchData.ListType type)
+    {
+        GetList(recent, type)?.Clear();
     }
 
     private void ResetInternal()
@@ -219,6 +318,32 @@
         _lastDisplay.Reset();
     }
 
+    /// <summary>
+    /// Drops empty items and later duplicates, then applies the list's own rule: a recent list keeps
+    /// its order and is cut to MaxRecentItems, a favourite list is sorted as RecentOrFavsAddItem
+    /// sorts it.
+    /// </summary>
+    private static void NormalizeList(List<string> list, bool recent)
+    {
+        list.RemoveAll(string.IsNullOrEmpty);
+
+        // The first occurrence wins, which for a recent list is the newest.
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        list.RemoveAll(item => !seen.Add(item));
+
+        if (recent)
+        {
+            if (list.Count > MaxRecentItems)
+            {
+                list.RemoveRange(MaxRecentItems, list.Count - MaxRecentItems);
+            }
+        }
+        else
+        {
+            list.Sort();
+        }
+    }
+
     void IOptions.ClassCreated()
     {
         ResetInternal();
@@ -226,7 +351,16 @@
 
     void IOptions.ClassLoaded()
     {
-        // Nothing to do when loaded.
+        // A saved file may hold empty items, duplicates, an over-long recent list or unsorted
+        // favourites. The fields are used directly: GetList goes through MyOptions, which asks the
+        // options handler for the very instance that is still being loaded.
+        NormalizeList(_recentFolders, true);
+        NormalizeList(_recentContents, true);
+        NormalizeList(_recentTypes, true);
+
+        NormalizeList(_favsFolders, false);
+        NormalizeList(_favsContents, false);
+        NormalizeList(_favsTypes, false);
     }
 
     void IOptions.ClassReset()
